Tests cannot take the sample update server offline partway through a test, and they cannot bring it back. Calling `StartServer` a second time makes things worse. The first server keeps running on its old port until the process ends, and the variable moves to a new port that an updater which already read the old address never sees. Outage and recovery tests should be able to stop the server, let the updater fail against the same address, and then restart the server at that address. No server should be left running past the test.

The base class starts a sample server through `StartServer`. It asks the OS for a free loopback port by briefly binding a `TcpListener` to port 0. It builds a `Server` over `ServerData` on that port, starts it, and points `ELVILOR_UPDATE_SERVER` at `http://127.0.0.1:` plus the port. The only place that stops a server is `Dispose`, through `server?.Stop()`.

This fits a test that starts the server once. One update test already runs the scene first, waits for "Retrying in 10 seconds" and only then calls `StartServer`, so late starts are a real pattern. The reverse is not covered: there is nothing to stop the server mid-test. A second `StartServer` call overwrites the `server` field without stopping the old instance, so that instance keeps its socket until the test process exits. `Dispose` then stops only the newer server. The leaked one survives into later tests, which share the process because parallelisation is off.

The port is a second problem. Say the first call picks port P1 and a later call picks P2. The variable now reads P2, but an updater that probably cached the address when it first needed it still talks to P1, where the leaked server still answers. A test meant to show "server gone, then back" therefore never sees the server go away. A fresh port on restart also does not model a real outage, where the address stays the same.

So I want two capabilities. One takes the server down while `ELVILOR_UPDATE_SERVER` keeps pointing at its port, so the updater gets refused connections. The other starts it again on that same port. Starting a server must also always stop a server that is still running, so nothing leaks whichever way a test combines the calls.

I will add a protected `StopServer` that calls `Stop` on the current server and sets the field to null. It does nothing when no server is running. `Dispose` will call `StopServer` in place of `server?.Stop()`. That is the same effect at teardown, with the null check in one place. The comment above it is about clearing the variable, and it stays true because the variable is still cleared right after, in the same order. I also want a small `ServerRunning` property so a test can check which state it has put the fixture in.

For the restart I considered a separate method with its own name. A parameter on `StartServer` keeps one entry point and leaves today's calls untouched. `StartServer()` with the default `samePort = false` still probes for a fresh port exactly as now. Only `StartServer(samePort: true)` reuses the remembered port. I keep that port in a new `serverPort` field, set only after `server.Start()` returns. `StopServer` deliberately leaves it alone, because remembering the port across the stop is the whole point. If `samePort` is true before any server has run, `serverPort` is still 0, and the method falls back to picking a fresh port rather than binding port 0 through the `Server` constructor.

`StartServer` calls `StopServer` first. A second plain `StartServer()` then replaces the old server cleanly instead of leaking it. A restart on the same port cannot collide with our own running instance.

Reusing a port right after stopping a listener has a timing risk. The socket may still be held for a short while, and the new `Server` would then fail to bind. I do not know how `Server` reports that, so I do not want to catch its exceptions. Instead, before starting on a reused port, I try binding a `TcpListener` to `IPAddress.Loopback` on that port until `Start` succeeds, and release it at once. A `SocketException` means the port is still busy, so I sleep 50 ms and try again. After 10 seconds an xunit assertion fails with a message naming the port, so the test stops there instead of hanging. This uses only `TcpListener`, `Stopwatch`, `Thread` and `Assert`, which the file already uses. No new imports are needed.

The probe only shows that the port could be bound a moment earlier; another process could in theory take it before `server.Start()`. The fresh-port path has the same window today, between `probe.Stop()` and `server.Start()`, so I am not making things worse.

Here is a concrete case. A test calls `StartServer()` and gets port 50123, with the variable at `http://127.0.0.1:50123`. Then it calls `StartServer()` again. Today the first server keeps serving 50123, a second one starts on, say, 50200, and the variable flips to 50200. An updater already aimed at 50123 keeps succeeding, and the first server is never stopped. With the new lines, the second call first stops the 50123 server and then picks a fresh port as before, so only one server exists.

Now the outage case. After `StartServer()` on 50123 the test calls `StopServer()`. `ServerRunning` becomes false, the variable still reads `http://127.0.0.1:50123`, and the updater's next request is refused, so the test can wait for the retry message through `RunUntilOutput`. Then `StartServer(samePort: true)` waits until 50123 can be bound, starts a new `Server` over the same `ServerData` tree on 50123, and sets the variable to the same URL. The updater reaches it again without having to re-read anything. The server tree is not copied again, so any edits a test made to `server.json` are still served after the restart.

The existing callers keep their behaviour. `StartAndUpdate`, the late `StartServer()` in the retry test and the login tests all call `StartServer()` once. For them `StopServer` finds no server, a fresh port is probed as before, and the variable is set as before. `Dispose` stops the one server and clears the variable in the same order. A test that never starts a server hits the null guard in `StopServer` and behaves as it does now.

I will update the doc comment on `StartServer` to describe the stop-first rule and the `samePort` option, because the current text only explains the port-0 probe. `StopServer` gets its own summary saying the variable stays pointed at the dead port, since that is the behaviour a test author relies on. The class summary will mention that a test may stop and restart the server, so the lifecycle is documented where readers start.

Tests built on this should pin down three things. After `StopServer`, requests to the old URL fail and the updater reports a retry. After `StartServer(samePort: true)`, `ELVILOR_UPDATE_SERVER` has the same value as before the stop. Calling `StartServer()` twice leaves only the second server answering; a plain `HttpClient` against the first port would show a refused connection.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base for all updater tests. Every test starts from an empty temp root, freshly cleared
     /// settings and captured console output. The paths, settings singleton and console are shared
-    /// statics, so the assembly turns off parallel test runs.
+    /// statics, so the assembly turns off parallel test runs. A test may stop the sample server
+    /// partway through and start it again on the same port to model an outage and recovery.
     /// </summary>
     public abstract class UpdaterTest : IDisposable
     {
@@ -39,6 +40,11 @@
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter synchronizedOutput;
         private Server server;
+        /// <summary>
+        /// The loopback port of the last server started. It is kept after StopServer so the server
+        /// can come back where the updater already looks for it. Zero until a server has started.
+        /// </summary>
+        private int serverPort;
 
         protected UpdaterTest()
         {
@@ -71,7 +77,7 @@
             PrefManager.ClearSettings();
             // The variable is cleared so a later test that never calls StartServer does not reach
             // a stopped server.
-            server?.Stop();
+            StopServer();
             Environment.SetEnvironmentVariable("ELVILOR_UPDATE_SERVER", null);
             Console.SetOut(console);
         }
@@ -120,17 +126,78 @@
 
         /// <summary>
         /// Port 0 makes the OS pick a free loopback port. The probe is released so the server can
-        /// bind that port.
-        /// </summary>
-        protected void StartServer()
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+        /// bind that port. A server that is still running is stopped first, so calling this twice
+        /// never leaves two servers behind. With samePort the server comes back on the port of the
+        /// previous one, so an updater that already read ELVILOR_UPDATE_SERVER reaches it again;
+        /// before any server has run, a new port is picked instead.
+        /// </summary>
+        protected void StartServer(bool samePort = false)
+        {
+            StopServer();
+            int port;
+            if (samePort && serverPort != 0)
+            {
+                port = serverPort;
+                WaitForPortFree(port);
+            }
+            else
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
             server = new Server(ServerData, port);
             server.Start();
+            serverPort = port;
             Environment.SetEnvironmentVariable("ELVILOR_UPDATE_SERVER", "http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Takes the server down in the middle of a test. ELVILOR_UPDATE_SERVER keeps pointing at its
+        /// port, so the updater meets a refused connection as if the server had gone away. Does
+        /// nothing when no server is running.
+        /// </summary>
+        protected void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            server.Stop();
+            server = null;
+        }
+
+        protected bool ServerRunning
+        {
+            get
+            {
+                return server != null;
+            }
+        }
+
+        /// <summary>
+        /// A stopped server may hold its port for a moment, so binding is tried until it succeeds.
+        /// On timeout the assert message names the port.
+        /// </summary>
+        private static void WaitForPortFree(int port, int seconds = 10)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    probe.Start();
+                    probe.Stop();
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Assert.True(clock.Elapsed.TotalSeconds < seconds, "Port " + port + " is still busy");
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
